Marking a text box as failed and then resetting it does not bring the box back to how it looked. The reset always paints a fixed grey background and the standard control text colour, so an ordinary white input box stays grey once its input has been corrected, and a box with its own colours loses them.

After a reset, a box should have exactly the background and text colours it had before it was marked, even if it was marked several times in a row. Resetting a box that is not marked should leave its colours alone instead of turning it grey. The failed look itself stays as it is.

MarkAsFailed sets the background to Color.BurlyWood and the text colour to SystemColors.ControlText. MarkReset then writes SystemColors.Control and SystemColors.ControlText, and its comment claims that this undoes MarkAsFailed. That only holds for a box that happened to have those two colours beforehand. Nothing in either method looks at the colours the box had, so by the time the reset runs that information is gone.

An untouched, editable WinForms TextBox reports SystemColors.Window as its background and SystemColors.WindowText as its text colour. Under the present lines, marking it gives BurlyWood with ControlText, and resetting it gives Control with ControlText. On a usual desktop theme the box goes from white to grey, which is how a read-only field looks. The user corrects the input and ends up with a field that seems locked. With the new lines the same sequence ends at Window with WindowText.

A box with its own colours shows the loss more plainly. Take one with Color.LightYellow behind Color.DarkBlue text. Today it also ends at Control and ControlText after the reset, and both chosen colours are lost. With the new lines the mark stores LightYellow and DarkBlue first, the box still turns BurlyWood with ControlText, and the reset puts LightYellow and DarkBlue back.

The smallest repair would be to write SystemColors.Window in MarkReset, but that only swaps one guess for another: a read-only box or a coloured one would then come back wrong. Calling ResetBackColor and ResetForeColor has a similar flaw, because it returns to the framework defaults and discards colours that a form assigned deliberately. The only value that is right for every box is the one it had just before the mark, so MarkAsFailed has to record it.

The record needs a home. The Tag property of the box is tempting, but forms often use it for their own data and a helper should not overwrite it. A plain static Dictionary keyed by TextBox would keep every marked box, and probably its whole form, reachable for the life of the client whenever a dialog closes without a reset. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive. Its values must be reference types, so I use a small private class, TextBoxColors, to hold the two colours.

Marking twice is the case that is easiest to get wrong. If validation runs again while a box is still failed, reading its colours at that moment would yield BurlyWood, and the later reset would restore the failed look. MarkAsFailed therefore records only when no entry exists for the box. MarkReset removes the entry after restoring, so the next mark reads the colours afresh and picks up anything the form has changed in the meantime.

The other case is a reset without a mark. A validation routine plausibly resets every box first and then marks the bad ones, or resets on each keystroke, so resets without a mark should be expected. If I kept the grey as a fallback there, a white box would turn grey on its first reset, or on the second reset after a mark, and the fault would return by another route. With no entry MarkReset now simply returns. That is a visible difference for any form that calls it purely to paint a box grey, and it still has to be checked whether one does. The uses I know of from the main form and the error reporting are the version lookups, which this does not touch.

Some smaller effects are worth knowing. Restoring assigns the colours explicitly, so a box that was relying on defaults keeps Window even if it is later made read-only; today it is left with an explicit Control, so it is pinned either way. If other code recolours a box while it is marked, the reset still returns to the colours from before the mark. A null box now fails with an ArgumentNullException from the table rather than a NullReferenceException, which remains a programming error in both cases.

The comment in MarkReset becomes false and has to go, and both methods deserve a summary because they now work as a pair. The opening description of the file should also mention that marking remembers the colours. The signatures stay the same, so existing calls compile unchanged.

Tests can work on a TextBox without showing a form. They should pin that a default box returns to Window and WindowText, that LightYellow and DarkBlue survive a mark and a reset, and that two marks followed by one reset still give the first colours. They should also pin that a reset on an unmarked box changes nothing, that a second reset is harmless, and that a box recoloured between two rounds comes back with its newer colours.

@@ -3,19 +3,41 @@
  * a TextBox for failed or reset input, plus version lookups read from loaded assemblies. The
  * static constructor sets up the logger first, so AsColor can log a parse failure the first time
  * it is called. Both version methods read the assembly version of a known type. For the client,
- * that type is MainForm.
+ * that type is MainForm. Marking a TextBox as failed remembers the colours it had, so that
+ * resetting it brings back exactly those colours.
  */
 using log4net.Config;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace selvoTra.OnCall.Client
 {
     public static class ClientHelper
     {
+        #region ::  Nested Types  ::
+
+        /// <summary>
+        /// The colours of a TextBox at the moment before it was marked as failed.
+        /// </summary>
+        private sealed class TextBoxColors
+        {
+            public TextBoxColors(Color backColor, Color foreColor)
+            {
+                BackColor = backColor;
+                ForeColor = foreColor;
+            }
+
+            public Color BackColor { get; }
+
+            public Color ForeColor { get; }
+        }
+
+        #endregion
+
         #region ::  C'Tor  ::
 
         /// <summary>
@@ -34,6 +56,11 @@
         #region ::  Fields  ::
 
         private static readonly log4net.ILog _logger;
+
+        // Holds an entry for each TextBox that is currently marked as failed. The keys are weak, so
+        // a box that is never reset can still be collected together with its form.
+        private static readonly ConditionalWeakTable<TextBox, TextBoxColors> _originalColors =
+            new ConditionalWeakTable<TextBox, TextBoxColors>();
 
         #endregion
 
@@ -86,17 +113,35 @@
             };
         }
 
+        /// <summary>
+        /// Shows that the input was rejected. The previous colours are kept for MarkReset.
+        /// </summary>
         public static void MarkAsFailed(this TextBox textbox)
         {
+            // A box that is already marked shows the failed colours, so only the first mark records.
+            TextBoxColors original;
+            if (!_originalColors.TryGetValue(textbox, out original))
+            {
+                _originalColors.Add(textbox, new TextBoxColors(textbox.BackColor, textbox.ForeColor));
+            }
             textbox.BackColor = Color.BurlyWood;
             textbox.ForeColor = SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// Undoes MarkAsFailed. A box that is not marked keeps its colours.
+        /// </summary>
         public static void MarkReset(this TextBox textbox)
         {
-            // Restores the same background as the AsColor fallback, which undoes MarkAsFailed.
-            textbox.BackColor = SystemColors.Control;
-            textbox.ForeColor = SystemColors.ControlText;
+            TextBoxColors original;
+            if (!_originalColors.TryGetValue(textbox, out original))
+            {
+                return;
+            }
+            textbox.BackColor = original.BackColor;
+            textbox.ForeColor = original.ForeColor;
+            // The next mark has to record the colours afresh.
+            _originalColors.Remove(textbox);
         }
 
         #endregion
